The harness's polling is fragile while the window and the game stand-in are still writing their files. A poll such as `Until(() => Line()[10] == "-99")` throws the moment it runs before input.txt holds a full line. That exception fails the test at once instead of waiting out the timeout. A read that hits a file being rewritten can also throw, from `Until`'s condition or from its failure message.

Polling should treat "not written yet" and "busy right now" as "not yet" and keep waiting. Only the final check should decide the outcome, so tests stop failing on timing alone.

`Until` runs a loop that calls `condition()`, pumps messages, sleeps 5 ms and repeats until the condition holds or the time is spent. Then it asserts `condition()` once more, with a message built from `Read("input.txt")` and `Read("ffb-device-status.txt")`. Nothing in the loop expects the condition to throw. Any exception from it leaves `Until` at once and fails the test, however much of the timeout is left.

Tests do write conditions that can throw while the files are still taking shape. The engine binding test polls `Until(() => Line()[10] == "-99")`. `Line()` splits `Read("input.txt")` on spaces. `Read` returns "" for a missing file, and its own comment says this is so conditions can poll before the window first writes it. But `"".Split(' ')` is a one-element array, so `Line()[10]` throws `IndexOutOfRangeException` on the first poll if input.txt is not there yet. The same happens if the file is caught empty or truncated mid-write. The promise in that comment only holds for conditions that compare whole strings.

The second weakness is in the reads. `Read` checks `File.Exists` and then calls `File.ReadAllText`, and `Force` does the same for the ".force" file. The window rewrites input.txt and its status files on a timer while the test polls them. The device stand-in appends to the ".force" file, and the game process writes ffb-output.txt alongside.

Between the existence check and the read, a file that is being replaced can vanish, which gives `FileNotFoundException`. `File.ReadAllText` also opens with read sharing only. On Windows it therefore fails with an `IOException` sharing violation whenever a writer still holds the file open for writing. Either failure can come out of a condition. It can also come out of the failure message, which would hide the real assertion text behind an unrelated I/O error.

I want to fix this at both layers, because each covers a case the other cannot.

The reads get one shared helper. It opens the file with `FileShare.ReadWrite | FileShare.Delete`, so a writer holding it open no longer blocks the read. A missing file or folder still reads as "", as the comment promises. Any other `IOException` or `UnauthorizedAccessException` is retried up to twenty times, 5 ms apart, and then allowed to escape. That way a file that is really stuck still surfaces instead of silently reading empty. `Read` and `Force` both go through the helper, so their return values for present and missing files stay what they are today. I keep the `StreamReader` default encoding detection, which matches what `File.ReadAllText` does.

On the `Until` side, the loop tests the condition through a small wrapper. The wrapper counts `IndexOutOfRangeException` and `IOException` as "does not hold yet". I considered swallowing every exception, but a `NullReferenceException` from `Get<T>` with a wrong field name is a bug in the test. It should fail fast, not after five seconds. So the wrapper catches only the two kinds that come from files being half-written.

The final `Assert.True(condition(), ...)` stays as it is and calls the condition directly. If the line is still too short when time runs out, the index exception reaches the test just as today. No check is loosened: every condition that passes now still passes, and every one that is still false when time runs out still fails. The difference is that an unlucky poll no longer fails the test before the timeout.

Take the binding test at a moment when input.txt does not exist yet. Today `Read` returns "", `Line()` is `[""]`, `Line()[10]` throws, and the test fails within the first pass of the loop. With the change, the wrapper returns false, the loop keeps pumping so the window's timer can write the file, and once field 10 is "-99" the wrapper returns true. The final check then passes.

Take instead a poll of `Read("input.txt")` that lands while the window holds the file open for writing. Today that raises a sharing violation out of the condition. Now the open succeeds because write sharing is allowed. If it is refused anyway, the helper waits 5 ms and tries again.

Nothing else in the harness needs to move. `Line()` keeps its behaviour and comment, and `StartGame` already polls with `File.Exists`, which does not throw. The comment on `Read` is extended so it states that busy files are retried as well as missing ones reading empty.

A test worth pinning down is a binding condition that starts polling before the window has written input.txt. It should wait and pass rather than throw an index error.

@@ -109,8 +109,18 @@
     {
         // Stops when the condition holds or the time runs out. The condition is then checked once
         // more, and a failure shows input.txt and ffb-device-status.txt.
-        for (var clock = Stopwatch.StartNew(); !condition() && clock.ElapsedMilliseconds < milliseconds; Thread.Sleep(5)) Application.DoEvents();
+        for (var clock = Stopwatch.StartNew(); !Holds(condition) && clock.ElapsedMilliseconds < milliseconds; Thread.Sleep(5)) Application.DoEvents();
         Assert.True(condition(), "input.txt: " + Read("input.txt") + "ffb-device-status.txt: " + Read("ffb-device-status.txt"));
+    }
+
+    static bool Holds(Func<bool> condition)
+    {
+        // A condition such as Line()[10] == "-99" indexes into a line that may not be written yet,
+        // and a file may be busy while it is rewritten; while polling either counts as not holding,
+        // and only the final check in Until may fail the test.
+        try { return condition(); }
+        catch (IndexOutOfRangeException) { return false; }
+        catch (IOException) { return false; }
     }
 
     /// <summary>
@@ -145,9 +155,30 @@
     /// </summary>
     protected static void WriteSteeringProfile(string key) => File.WriteAllText(Path.Combine(Root, "profile.json"), "{\"Version\":4,\"Steering\":{\"DeviceKey\":\"" + key + "\"},\"Throttle\":{},\"Brake\":{},\"Handbrake\":{}}");
     /// <summary>
-    /// A missing file reads as "", so conditions can poll before the window first writes it.
-    /// </summary>
-    protected static string Read(string name) => File.Exists(Path.Combine(Root, name)) ? File.ReadAllText(Path.Combine(Root, name)) : "";
+    /// A missing file reads as "", so conditions can poll before the window first writes it; a file
+    /// that is busy being rewritten is read again shortly after.
+    /// </summary>
+    protected static string Read(string name) => ReadFile(Path.Combine(Root, name));
+
+    static string ReadFile(string path)
+    {
+        // The window and the stand-ins rewrite these files while tests poll them, so a read can
+        // meet a file that is open for writing or that was just replaced. Sharing write and delete
+        // lets the read go ahead beside a writer, and a read that still fails is tried again.
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(stream);
+                return reader.ReadToEnd();
+            }
+            catch (FileNotFoundException) { return ""; }
+            catch (DirectoryNotFoundException) { return ""; }
+            catch (IOException) when (attempt < 20) { Thread.Sleep(5); }
+            catch (UnauthorizedAccessException) when (attempt < 20) { Thread.Sleep(5); }
+        }
+    }
     /// <summary>
     /// The fields of the last RVW6 line: 3 live, 4-8 the outputs, 9 engine presses, 10 gear.
     /// </summary>
@@ -156,7 +187,7 @@
     /// The device side adds a line for each start or stop, such as "&lt;instance&gt; started 1500
     /// Test Wheel".
     /// </summary>
-    protected string Force() => File.Exists(DeviceFile + ".force") ? File.ReadAllText(DeviceFile + ".force") : "";
+    protected string Force() => ReadFile(DeviceFile + ".force");
 
     protected void StartGame()
     {
